A charge can link to at most five other charges, and that limit is hard-coded. The number 5 appears in the linking code, and the drag preview line is fixed at index 5 of the line array. Designers cannot give some charges more or fewer links from the inspector without editing code in several places that have to agree. When all slots are taken, the drop is also ignored without any message, which looks like a failure.

The link limit should be settable per charge in the inspector, with today's limit of five as the default. A refused link on a full charge should be logged.

The limit of five connections is spread across the class. `InitLineRenderers` creates six line renderers. `UpdateLineRenderers` uses the sixth, at index 5, as the preview line while a link is dragged. `ConnectCharge` checks `_connectedCharges.Count >= 5` and then loops `i < 5` looking for a null slot. The doc comment on `_connectedCharges` also says "Slots 0 to 4". These numbers have to stay in step: the preview line must be the one just past the last link slot. Changing the limit today means editing all of them together, and missing one makes the preview line collide with a real link line.

I want one serialized integer on the charge, defaulting to 5, so each prefab or instance can choose its capacity. Everything else should follow from how many line renderers actually exist. Line renderers are created once in `Start`, so after that the array length is the real limit. Any later change to the inspector value has no effect until the object starts again.

For that reason I read `_maxConnections` in exactly one place, `InitLineRenderers`. The array is sized as the clamped value plus one. Two private read-only properties then derive everything from `_connectionLines.Length`. `ConnectionSlots` is the length minus one. `PreviewLine` is the last element. Deriving from the array and not from the field means that changing the inspector value during play cannot make the slot count and the preview index disagree with the lines that exist.

I also considered keeping a field for the preview index and setting it in `InitLineRenderers`. That is a second piece of state that could drift from the array. A property computed from the length cannot drift, so I prefer that.

The value is clamped with `Mathf.Max(1, _maxConnections)`. A value of zero or minus one would otherwise produce an array of one or zero lines. With zero lines, `PreviewLine` would index at -1 and throw on the first frame. With one line, the preview would work but no link could ever be stored. Clamping to at least one link keeps the charge usable whatever is typed into the inspector.

In `ConnectCharge` I replace both literal 5s with the slot count, read once into a local. The logic stays the same. While the list is shorter than the capacity, the new charge is appended. Once the list has reached capacity, the first null slot left by `RemoveConnection` is reused, so the remaining links keep their line indices.

The list can never grow past the capacity, because `Add` only runs when `Count` is below it. So looping up to `slots` never indexes past the end. I also track whether the reuse loop placed the charge. If it did not, I log "No connections were made, connections are full". Today that case falls through with no message at all. The existing else-branch message for an invalid target is left word for word.

`UpdateLineRenderers` keeps its structure. The six uses of `_connectionLines[5]` in the preview code become `PreviewLine`: enabling it, the 2D `SetPosition` pair, the 3D `SetPosition` pair, and disabling it in the else branch. The loop over `_connectedCharges.Count` needs no change. `Count` is bounded by the slot count, so line `i` is always a link line and never the preview line. The same bound keeps `HideConnectionLines` safe without any change to it.

Take the default value of 5. The array has 6 elements, `ConnectionSlots` is 5 and `PreviewLine` is element 5. The full check triggers at `Count >= 5` and the reuse loop scans indices 0 to 4. That is exactly today's behaviour, so existing scenes behave the same.

Now take a value of 8. The array has 9 lines and the preview is element 8. A sixth, seventh and eighth link are appended. A ninth drop is refused with the new full message, unless a removed link left a null slot for it to fill. Under the present lines, the sixth drop would reach the `Count >= 5` branch and find no null slot. It would silently do nothing, even though there would be room on screen.

Other scripts probably depend on the array layout. `zenvevo_drawConnection3D` loops over `_connectionLines.Length`, so it should adapt to a longer array, though whether it assumes a fixed size somewhere still has to be checked. The selection code finds a line with `Array.IndexOf` on `_connectionLines` and passes that index to `RemoveConnection`. Link lines still share their index with their slot, so that mapping holds. Clicking the preview line would give the last index, which is out of range for the list, and that was equally true of index 5 before. `_connectedCharges`, `_connectionLines` and `RemoveConnection` keep their names and public signatures, and the doc comment on the list is corrected so it no longer says "Slots 0 to 4".

A test should first check that a charge with the default value builds six line renderers and accepts five links. Then, with the value set to 3, it should check that a fourth drop is refused and logs the full message. After `RemoveConnection(1)`, the next drop should land in slot 1 and be drawn by line 1, and the preview should use line 3. Finally, it should check that a value of 0 still gives one usable slot and a working preview line.

@@ -38,8 +38,15 @@
     //Connected charges
     public bool _connectingCharges;
     /// <summary>
-    /// Slots 0 to 4 pair one-to-one with _connectionLines 0 to 4. Removed links become null instead
-    /// of being taken out, so the indices stay aligned. The list is null until Start runs.
+    /// How many charges this charge can link to. It is read once in Start, when the line renderers
+    /// are created, and is clamped to at least 1. One extra line is made for the drag preview.
+    /// </summary>
+    [SerializeField]
+    private int _maxConnections = 5;
+    /// <summary>
+    /// Each slot pairs one-to-one with the line renderer of the same index; the last line renderer
+    /// is the drag preview. Removed links become null instead of being taken out, so the indices
+    /// stay aligned. The list is null until Start runs.
     /// </summary>
     public List<zenvevo_charge> _connectedCharges = null;
     /// <summary>
@@ -57,6 +64,11 @@
 
     private zenvevo_destructibleFieldNew _field;
 
+    // The last line renderer is kept for the drag preview, so every other line is a link slot.
+    // Both are taken from the array so they always match the lines that were actually created.
+    private int ConnectionSlots => _connectionLines.Length - 1;
+    private LineRenderer PreviewLine => _connectionLines[_connectionLines.Length - 1];
+
     private void Start()
     {
         // InitLineRenderers and UpdateLineRenderers both rely on this list and the lines existing,
@@ -99,7 +111,8 @@
 
     private void InitLineRenderers()
     {
-        _connectionLines = new LineRenderer[6];
+        // One line per link slot plus one for the drag preview.
+        _connectionLines = new LineRenderer[Mathf.Max(1, _maxConnections) + 1];
 
         GameObject baseLinerenderers = new GameObject();
         baseLinerenderers.transform.parent = this.transform;
@@ -149,19 +162,28 @@
                     // The check runs both ways, so a pair is never linked twice in either order.
                     if (!_connectedCharges.Contains(newCharge) && !newCharge._connectedCharges.Contains(this))
                     {
-                        // With five slots in use, the new charge can only fill the first null slot
-                        // that RemoveConnection left behind. If no slot is null, nothing is added.
-                        if (_connectedCharges.Count >= 5)
+                        // With every slot in use, the new charge can only fill the first null slot
+                        // that RemoveConnection left behind. If no slot is null, nothing is added
+                        // and the full state is logged.
+                        int slots = ConnectionSlots;
+                        if (_connectedCharges.Count >= slots)
                         {
-                            for (int i = 0; i < 5; i++)
+                            bool added = false;
+                            for (int i = 0; i < slots; i++)
                             {
                                 if (_connectedCharges[i] == null)
                                 {
                                     _connectedCharges.RemoveAt(i);
                                     _connectedCharges.Insert(i, newCharge);
                                     Debug.Log("Connected");
+                                    added = true;
                                     break;
                                 }
+                            }
+
+                            if (!added)
+                            {
+                                Debug.Log("No connections were made, connections are full");
                             }
                         }
                         else
@@ -192,14 +214,14 @@
     {
         if (_connectingCharges)
         {
-            _connectionLines[5].enabled = true;
+            PreviewLine.enabled = true;
 
             if (_gameManager.GetViewMode() == ViewMode.view2D)
             {
                 // In 2D the preview runs from the charge to the mouse point in the world. Both
                 // ends are pushed 1.5 units along z.
-                _connectionLines[5].SetPosition(0, transform.position + Vector3.forward * 1.5f);
-                _connectionLines[5].SetPosition(1, Camera.main.ScreenToWorldPoint(Input.mousePosition) + Vector3.forward * 1.5f);
+                PreviewLine.SetPosition(0, transform.position + Vector3.forward * 1.5f);
+                PreviewLine.SetPosition(1, Camera.main.ScreenToWorldPoint(Input.mousePosition) + Vector3.forward * 1.5f);
             }
             else
             {
@@ -208,13 +230,13 @@
                 float distance = Vector3.Distance(Camera.main.transform.position, _position3d);
                 var target = Camera.main.ScreenPointToRay(Input.mousePosition).GetPoint(distance);
 
-                _connectionLines[5].SetPosition(0, _position3d);
-                _connectionLines[5].SetPosition(1, target);
+                PreviewLine.SetPosition(0, _position3d);
+                PreviewLine.SetPosition(1, target);
             }
         }
         else
         {
-            _connectionLines[5].enabled = false;
+            PreviewLine.enabled = false;
         }
 
         // Only as many lines as there are slots are touched. Line i follows slot i, and null slots
